Annulling direct sales from the search screen works on one sale at a time. Someone who has to cancel several from the open cash box must repeat selection, confirmation and search for each. Let the user select several rows in the list, with whole rows highlighted, and annul them together after one confirmation that names their documents. If any selected sale belongs to a past cash box, nothing may be annulled. If one fails partway, stop there, say how many were annulled and where it stopped, and refresh the list. Annulling a single sale keeps its current messages, and detail and print still use the current row.

The annul handler is built around a single row. It checks dataGrid.CurrentRow, compares that row's IDCAJACHICA with BlConfiguracion.CIdCajaChica as text, asks about that row's DOCUMENTO, and fills one BlVenta from the same row. On success it shows "Venta anulada correctamente" and reruns the search. Because the rerun rebinds the grid, the user loses their place after each annulled sale and has to find the next one again. For five wrong sales that is five selections, five confirmations and five searches.

The need is for the handler to accept a set of rows. The natural source is the grid's own selection. Nothing in the constructor touches selection today, it only calls InitializeComponent, so I set MultiSelect and FullRowSelect right after it. That also means a click on any cell highlights the whole row, which is the visible cue a user needs before a destructive action on several sales. I could look for a tick column instead, but that needs its own editing and clearing rules, while row selection already brings Ctrl and Shift behaviour with it.

The rows are gathered by walking dataGrid.Rows and keeping those that are Selected and are not the blank new row. I prefer this to the SelectedRows collection because its order follows the selection rather than the screen. Grid order makes the confirmation list match what the user sees, and it makes "stopped at this document" meaningful.

The current row and the selection can differ. If the user Ctrl-clicks a selected row to drop it, that row stays current but is no longer highlighted. Annulling the current row in that state would cancel precisely the sale the user has just removed, so the selection wins whenever it holds anything. Only when it is empty does DefaultIfEmpty fall back to the current row, which is what the handler uses now. The null check on CurrentRow stays first, with the same "Seleccione una venta" text, so the fallback never receives null.

The validation has to cover the whole set before anything is written. With sales from boxes 15, 12 and 15 selected while box 15 is open, checking each sale just before annulling it would cancel the first and then refuse the second, leaving a half-done job for a reason that is known in advance. So I look for the first row from another box and refuse everything if there is one. For several rows the refusal adds that row's document after the existing sentence; for one row the sentence is exactly the present one.

Confirmation is asked once, and it has to be informative, because it now authorises more than one cancellation. For several sales it gives the count and all the documents. With B1, B2 and B3 selected and B3 current, the present lines ask "¿Desea anular la venta B3?" and annul only B3. The new ones ask "¿Desea anular las 3 ventas seleccionadas: B1, B2, B3?" and go through all three. With only B3 selected the question remains "¿Desea anular la venta B3?".

The work for one sale moves into its own method, which takes the row and returns whether it succeeded. It still loads that sale's stock outputs before calling AnularVentaDirecta, still computes the paid flag from PAGADO as nonzero, and still treats a return of 0 as failure with the same warnings. Loading the outputs sale by sale, and not all up front, keeps them fresh for each annulment; one sale's annulment probably moves stock, and I do not want to rely on data read before that.

The sales are separate calls, so the batch is not atomic, and I do not pretend otherwise. The loop stops at the first failure instead of carrying on, since a lost connection would otherwise raise the same warning for every remaining row. If B1 succeeds and B2 fails, the user sees the existing warning, then "Se anularon 1 de 3 ventas. El proceso se detuvo en B2", and the search runs again so that B1 is no longer shown as it was.

If the very first sale fails, nothing has been annulled. The handler then returns after the warning without rerunning the search, as it does today for a single sale. That also leaves the selection in place, so the user can try again without rebuilding it.

One remaining hazard is an exception in the middle of the loop, for instance a PAGADO value that Convert.ToDouble rejects. Today that surfaces before the one sale is written; in a batch, earlier sales may already be annulled when it does. The exception still propagates, and I leave it so: swallowing it would hide a data problem. The form keeps its parameterless constructor, so the main form, which opens it with new FormBuscarVentas(), is unaffected.

Tests should pin the single-row path first: same question, same success text, one annulment. Then come three selected rows from the open box with one confirmation and three annulments in grid order; a mixed selection where a past-box row means zero annulments; a declined confirmation; a failure on the second of three, checking the count, the named document and the refreshed list; and a deselected current row, which must not be annulled while others are highlighted.

@@ -1,24 +1,31 @@
 /*
  * Finds direct sales for the session warehouse by date range, customer and document text. It lists
- * enabled sales, or disabled ones when the annulled box is ticked. Detail, print and annul all act
- * on the grid's current row, keyed by its CODIGOVENTA cell. Annulling checks that the sale belongs
- * to the open cash box and asks for confirmation. It then loads the stock outputs tied to the
- * sale, passes them with the paid flag to the annulment, and reruns the search.
+ * enabled sales, or disabled ones when the annulled box is ticked. Detail and print act on the
+ * grid's current row, keyed by its CODIGOVENTA cell. Annulling takes every selected row: it checks
+ * that all the sales belong to the open cash box and asks once for confirmation. Then, sale by
+ * sale, it loads the stock outputs and passes them with the paid flag to the annulment, stopping
+ * at the first failure. If any sale was annulled, it reruns the search.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Windows.Forms;
 using BusinessLayer;
 using Ralnevex.FormMaster;
 using Ralnevex.UtilForm;
 
 namespace Ralnevex.Ventas
 {
-    /* Búsqueda de ventas por fechas, cliente y documento: detalle, impresión y anulación */
+    /* Búsqueda de ventas por fechas, cliente y documento: detalle, impresión y anulación de una o varias */
     public partial class FormBuscarVentas : FormMasterForm
     {
         public FormBuscarVentas()
         {
             InitializeComponent();
+            // Whole rows can be selected together so that several sales are annulled at once.
+            dataGrid.MultiSelect = true;
+            dataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
@@ -59,21 +66,46 @@
 
         private void btnAnular_Click(object sender, EventArgs e)
         {
-            // The checks run in order and stop at the first one that fails: a row must be
-            // selected, its cash box id must equal the open one when both are compared as text,
-            // and the user must confirm. For example, a sale from box 12 is refused while box 15
-            // is open.
-            if (MensajesBox.IsNullMensajeValidacion(dataGrid.CurrentRow, "Seleccione una venta")
-                || MensajesBox.MensajeValidacion(dataGrid.CurrentRow.Cells["IDCAJACHICA"].Value + "" != BlConfiguracion.CIdCajaChica + "",
-                    "No se puede anular una venta de una caja pasada")
-                || !MensajesBox.MensajeConfirmacion("¿Desea anular la venta " + dataGrid.CurrentRow.Cells["DOCUMENTO"].Value + "?"))
+            if (MensajesBox.IsNullMensajeValidacion(dataGrid.CurrentRow, "Seleccione una venta"))
+                return;
+            // Selected rows in grid order. The current row counts only when nothing is selected,
+            // because a row deselected with Ctrl stays current.
+            List<DataGridViewRow> filas = dataGrid.Rows.Cast<DataGridViewRow>().Where(fila => fila.Selected && !fila.IsNewRow)
+                .DefaultIfEmpty(dataGrid.CurrentRow).ToList();
+            bool varias = filas.Count > 1;
+            string documentos = string.Join(", ", filas.Select(fila => fila.Cells["DOCUMENTO"].Value + ""));
+            // Cash box ids are compared as text, and one sale from another box refuses the whole
+            // selection. For example, a sale from box 12 is refused while box 15 is open.
+            DataGridViewRow pasada = filas.Find(fila => fila.Cells["IDCAJACHICA"].Value + "" != BlConfiguracion.CIdCajaChica + "");
+            if (MensajesBox.MensajeValidacion(pasada != null, "No se puede anular una venta de una caja pasada"
+                    + (varias && pasada != null ? ": " + pasada.Cells["DOCUMENTO"].Value : ""))
+                || !MensajesBox.MensajeConfirmacion(varias
+                    ? "¿Desea anular las " + filas.Count + " ventas seleccionadas: " + documentos + "?"
+                    : "¿Desea anular la venta " + documentos + "?"))
                 return;
 
+            // Stops at the first failure, which AnularVenta has already reported.
+            int anuladas = 0;
+            while (anuladas < filas.Count && AnularVenta(filas[anuladas]))
+                anuladas++;
+            if (anuladas == 0)
+                return;
+            MensajesBox.MensajeInformation(!varias ? "Venta anulada correctamente"
+                : anuladas == filas.Count ? anuladas + " ventas anuladas correctamente"
+                : "Se anularon " + anuladas + " de " + filas.Count + " ventas. El proceso se detuvo en " + filas[anuladas].Cells["DOCUMENTO"].Value);
+            // Reruns the search with the current filters, which rebinds the grid and clears the
+            // detail grid.
+            btnBuscar_Click(null, null);
+        }
+
+        /* Anula la venta de una fila; devuelve false si no se pudo, después de avisar */
+        private bool AnularVenta(DataGridViewRow fila)
+        {
             BlVenta blVenta = new BlVenta
             {
-                CodigoVenta = dataGrid.CurrentRow.Cells["CODIGOVENTA"].Value + "",
-                CodigoAlmacen = dataGrid.CurrentRow.Cells["CODIGOALMACEN"].Value + "",
-                TipoVenta = dataGrid.CurrentRow.Cells["TIPOVENTA"].Value + "",
+                CodigoVenta = fila.Cells["CODIGOVENTA"].Value + "",
+                CodigoAlmacen = fila.Cells["CODIGOALMACEN"].Value + "",
+                TipoVenta = fila.Cells["TIPOVENTA"].Value + "",
                 IdTipoAnulacion = 1,
                 MotivoAnula = "ANULADA POR " + BlConfiguracion.CResponsable,
                 FechaAnula = BlConfiguracion.CFechaActual,
@@ -84,16 +116,11 @@
             // leaves the sale untouched.
             DataTable dtSalidas = blMovimiento.GetSalidasPorVenta();
             if (MensajesBox.MensajeAdvertencia(dtSalidas == null, "Error de Conexión : " + blMovimiento.MessageErrorConnection))
-                return;
+                return false;
             // Any nonzero PAGADO counts as paid, e.g. 0.50 gives true and 0 gives false.
-            bool pagado = Convert.ToDouble(dataGrid.CurrentRow.Cells["PAGADO"].Value) != 0;
+            bool pagado = Convert.ToDouble(fila.Cells["PAGADO"].Value) != 0;
             // A return value of 0 from the annulment is treated as failure.
-            if (MensajesBox.MensajeAdvertencia(blVenta.AnularVentaDirecta(dtSalidas, pagado) == 0, "No se pudo anular la venta" + blVenta.MessageErrorConnection))
-                return;
-            MensajesBox.MensajeInformation("Venta anulada correctamente");
-            // Reruns the search with the current filters, which rebinds the grid and clears the
-            // detail grid.
-            btnBuscar_Click(null, null);
+            return !MensajesBox.MensajeAdvertencia(blVenta.AnularVentaDirecta(dtSalidas, pagado) == 0, "No se pudo anular la venta" + blVenta.MessageErrorConnection);
         }
     }
 }
